The edit-mode grid behind tab panels and the platform form has three problems. It is drawn only as far as the primary screen, so on a larger second monitor part of the surface gets hatch but no grid. Every repaint creates pens and a hatch brush that are never released. A grid subdivision setting below one either collapses the grid to a single line or hangs the paint. The grid should cover the whole surface, release its drawing resources, and treat such a setting as one. Line positions, colours and dot patterns must not change.

Both edit-mode paint handlers work the same way. Each fills the surface with a diagonal hatch. Each then runs two loops that step a float position by the spacing between adjacent grid lines and draw full-length lines, one set per axis. A counter cycles from 1 to myGrid, and the line drawn when the counter reaches myGrid uses the major pen. Both loops stop at the bounds of the primary screen, not at the bounds of the control. The comment says this is so the grid covers the panel however it is resized. That only holds while the panel is no larger than the primary screen.

The first problem follows from that bound. A form placed on a secondary monitor wider than the primary one gets its hatch across its full width, because the fill uses P.Width or F.Width. The grid lines stop at the primary screen's width. Take BlockWidth 40, ScaleFactor 1.5 and myGrid 4. The spacing is 15 pixels. On a 2560-pixel-wide form with a 1920-pixel primary screen, the vertical lines end just short of x 1920, and the rightmost 640 pixels have no grid. The surface's own size is the right bound. A control that grows gets a paint for the newly exposed area, and that paint runs with the new size, so drawing to the current size still covers every exposed pixel.

The second problem is resources. Each paint allocates two Pen objects and a HatchBrush and never disposes them. Those are GDI handles, and the finalizer will get to them eventually, but edit mode repaints often. Wrapping them in using blocks costs nothing and ties each handle's lifetime to the paint that needs it.

The third problem is the divisor. D is BlockWidth * ScaleFactor / myGrid. With myGrid 0, D becomes infinite, one major line is drawn, and the loop ends after one step. With a negative myGrid, D is negative, g moves away from the limit, and the loop never ends. I treat any value below one as one, in a single property that both the spacing and the dotted major pen check read. Then the "single subdivision" case and the "nonsense setting" case look the same. I also require the spacing itself to be positive before either loop runs. A zero block size or scale factor would otherwise stall the loop in the same way. An axis with no usable spacing simply gets no lines.

Most of the two handlers is the same loop written four times. I move the line drawing into one routine that both handlers call. It takes the pens, the start offset, whether positions are cut to whole pixels, the two separator thresholds, the surface size and the clip rectangle. The panel and platform versions differ in exactly three ways. The panel starts at Space / 2f - 1 and keeps fractional positions. The platform starts at Space / 2f and truncates with an int cast. The platform also pushes lines past PlatformLine by Space on one axis, depending on TabAlign. Those differences become arguments. A threshold of float.MaxValue means "shift nothing", because no coordinate compares greater than it. I take the thresholds as floats so the comparison works whatever numeric type PlatformLine.X turns out to be.

I also considered keeping the two handlers separate and only swapping Rect for the control size and adding using blocks. That would leave four copies of the counter logic, and any later change to the grid would have to be made four times. The shared routine is the same amount of code as one copy, and the panel and platform grids can no longer drift apart.

Inside the routine I replace the cycling counter with a line index and pick the major pen when the index modulo the division count is zero. The two are equivalent. The old counter starts at myGrid, so the first line is major and the counter resets to 1. It then climbs through the minor lines until it reaches myGrid again on line number myGrid. Index 0, myGrid, 2·myGrid and so on are exactly those lines. I keep the accumulating g += D rather than computing Start + i·D. The truncated platform coordinates then come from the same float values as today and cannot move by a pixel through a different rounding path.

Since the routine now gets the clip rectangle, it skips lines whose position falls outside it. The loop still advances g and the index for skipped lines, because the skip is a continue inside a for loop whose step clause does both. A skipped line therefore cannot change which later lines are major. Positions are fractional on the panel, so I allow one pixel of slack on the low side. A line that rasterises into the clip is then not dropped. I do not shorten the drawn lines to the clip's extent. A dotted pen starts its pattern at the line's start point, so lines from 0 to the surface edge keep their dots in the same place whether the paint is full or partial.

The colour averaging appears three times as the same long FromArgb expression. It becomes one BlendColor helper. The helper returns the same channel-wise midpoint with a fully opaque result, as FromArgb with three arguments does today. The pen construction becomes two small factories. The major pen is dotted when there is one division, as today. The minor pen is always dotted. The panel still blends its fore colour once for the major lines and again for the hatch. The platform still uses its fore colour unblended for the major pen, the hatch and the separator line. These colour choices do not change.

On the platform, the separator line is drawn with the same major pen. So both pens are created first, and the hatch fill, the separator and the grid all happen inside their using scope. The hatch brush gets its own short using block around the fill in both handlers. The order of the drawing stays the same: hatch fill, then separator on the platform, then grid.

Here is how the example works out before and after. Assume Space 10, BlockWidth 40, ScaleFactor 1.5, myGrid 4 and a panel 2560 by 1440 on a 1920 by 1080 primary screen. Today the vertical panel lines sit at 4, 19, 34 and so on, with majors at 4, 64, 124, stopping below 1920. They run from y 0 to 1080, so the bottom 360 pixels and the right 640 pixels are bare. After the change the lines sit at the same positions with the same majors. They continue while g is below 2560 and run from 0 to 1440. On a platform form with tabs on the left and PlatformLine.X 100, a truncated coordinate of 109 is pushed to 119 as before. A coordinate of 94 stays put. With myGrid 0, today one major line is drawn per axis. After the change a full grid is drawn with every line major and dotted, the same as myGrid 1.

A few things are left alone. Neither handler gains or loses any public name. The paint handlers stay private with the same signatures, and nothing else in the program calls the new helpers. Neither stored values nor menu handling are involved. The screen bounds are simply no longer read. The comment about lines running to the primary screen size would become false, so it goes. The comment explaining the spacing example moves into the routine. The dotted major pen comment moves onto the factory, and the two handler summaries now mention that the grid spans the whole surface.

A test should pin several things. Major lines fall on index 0 and every myGrid-th index after it. The panel positions start at Space / 2f - 1 without truncation. The platform positions start at Space / 2f, are truncated, and are shifted by Space only past the threshold for the axis TabAlign selects. Lines reach the full width and height of a surface larger than the primary screen. A myGrid of 0 or below paints the same grid as myGrid 1 and returns instead of hanging. One more check: a paint whose clip covers only part of the surface draws the same major and minor pattern there as a full paint does.

@@ -12,91 +12,40 @@
 
         /// <summary>
         /// Edit-mode background for a tab panel: a diagonal hatch overlaid with a block grid whose
-        /// major lines fall on block edges and minor dotted lines on each subdivision.
+        /// major lines fall on block edges and minor dotted lines on each subdivision. The grid spans
+        /// the whole panel, however large, and the pens and brush are released after each paint.
         /// </summary>
         private void EditPanel_Paint(object sender, PaintEventArgs e)
         {
             Panel P = (Panel)sender;
 
             Color BackColor = P.BackColor;
-            Color ForeColor = P.ForeColor;
 
             // The fore color is replaced by the midpoint of back and fore color, so the major grid
             // lines stay softer than the panel's own text color.
-            ForeColor = Color.FromArgb((BackColor.R + ForeColor.R) >> 1, (BackColor.G + ForeColor.G) >> 1, (BackColor.B + ForeColor.B) >> 1);
+            Color ForeColor = BlendColor(BackColor, P.ForeColor);
             // Averaged a second time against the already blended fore color, giving a hatch color
             // one quarter of the way from back to fore; e.g. back 0 and fore 200 give 100 for the
             // major lines and 50 for the hatch.
-            Color HatchColor = Color.FromArgb((BackColor.R + ForeColor.R) >> 1, (BackColor.G + ForeColor.G) >> 1, (BackColor.B + ForeColor.B) >> 1);
-
-            //Create Pen and Brush Resources
-            Pen GridPen = new Pen(ForeColor, 0);
-            // With a single subdivision every line is a block edge, so the solid pen is dotted to
-            // match the look of the minor lines.
-            if (myGrid == 1)
-                GridPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
-
-            Pen GridPen2 = new Pen(HatchColor, 0);
-            GridPen2.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+            Color HatchColor = BlendColor(BackColor, ForeColor);
 
             // With a background image the hatch gaps are transparent so the image shows through;
-            // without one they are filled with the panel's back color.
-            System.Drawing.Drawing2D.HatchBrush HatchBrushNode = new System.Drawing.Drawing2D.HatchBrush(System.Drawing.Drawing2D.HatchStyle.ForwardDiagonal, HatchColor, P.BackgroundImage == null ? BackColor : Color.Transparent);
-
-            e.Graphics.FillRectangle(HatchBrushNode, 0, 0, P
-            .Width, P
-            .Height);
-
-            //Draw Horizontal Registrations along the axe
-            Rectangle Rect = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
-
-            // Spacing between adjacent grid lines: one block is split into myGrid parts, so every
-            // myGrid-th line marks a block edge; e.g. BlockWidth 40, ScaleFactor 1.5, myGrid 4
-            // gives 15 pixels. A myGrid of 0 would make this division infinite.
-            float D = BlockWidth * ScaleFactor / myGrid;
-            // Starting the counter at myGrid makes the first line drawn a major (block edge) line.
-            int x = myGrid;
-
-            // Lines run to the primary screen size rather than the panel size, so the grid covers
-            // the panel however it is resized.
-            for (float g = Space / 2f - 1; g < Rect.Width; g += D)
-            {
-                // The counter cycles 1..myGrid; the line drawn when it reaches myGrid uses the
-                // major pen and resets it.
-                if (x == myGrid)
-                {
-                    x = 1;
-                    e.Graphics.DrawLine(GridPen, g, 0, g, Rect.Height);
-                }
-                else
-                {
-                    x += 1;
-                    e.Graphics.DrawLine(GridPen2, g, 0, g, Rect.Height);
-                }
-            }
-
-            //Draw Vertical Registrations along the axe
-            D = BlockHeight * ScaleFactor / myGrid;
-            x = myGrid;
-
-            for (float g = Space / 2f - 1; g < Rect.Height; g += D)
-            {
-                if (x == myGrid)
-                {
-                    x = 1;
-                    e.Graphics.DrawLine(GridPen, 0, g, Rect.Width, g);
-                }
-                else
-                {
-                    x += 1;
-                    e.Graphics.DrawLine(GridPen2, 0, g, Rect.Width, g);
-                }
-            }
+            // without one they are filled with the panel's back color. The brush is released as
+            // soon as the background is filled.
+            using (System.Drawing.Drawing2D.HatchBrush HatchBrushNode = new System.Drawing.Drawing2D.HatchBrush(System.Drawing.Drawing2D.HatchStyle.ForwardDiagonal, HatchColor, P.BackgroundImage == null ? BackColor : Color.Transparent))
+                e.Graphics.FillRectangle(HatchBrushNode, 0, 0, P.Width, P.Height);
+
+            // The panel grid starts one pixel before the half gap and keeps sub-pixel positions;
+            // nothing is shifted, since a panel has no tab strip of its own.
+            using (Pen GridPen = CreateMajorGridPen(ForeColor))
+            using (Pen GridPen2 = CreateMinorGridPen(HatchColor))
+                DrawEditGrid(e.Graphics, GridPen, GridPen2, Space / 2f - 1, false, float.MaxValue, float.MaxValue, P.Size, e.ClipRectangle);
         }
 
         /// <summary>
         /// Edit-mode background for the platform form: same block grid as the tab panels, plus the
-        /// separator line between the tab strip and the working area.
+        /// separator line between the tab strip and the working area. The grid spans the whole form,
+        /// however large, and the pens and brush are released after each paint.
         /// </summary>
         private void EditPlatform_Paint(object sender, PaintEventArgs e)
         {
@@ -106,77 +55,112 @@
             Color ForeColor = F.ForeColor;
             // Here the fore color is used unblended for the major lines and hatch, so only the
             // minor lines use the half-way color.
-            Color HatchColor = Color.FromArgb((BackColor.R + ForeColor.R) >> 1, (BackColor.G + ForeColor.G) >> 1, (BackColor.B + ForeColor.B) >> 1);
-
-            //Create Pen and Brush Resources
-            Pen GridPen = new Pen(ForeColor, 0);
-            if (myGrid == 1)
-                GridPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
-
-            Pen GridPen2 = new Pen(HatchColor, 0);
-            GridPen2.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
-
-            System.Drawing.Drawing2D.HatchBrush HatchBrushNode = new System.Drawing.Drawing2D.HatchBrush(System.Drawing.Drawing2D.HatchStyle.BackwardDiagonal, ForeColor, BackColor);
-
-            //Create Platform Layout
-            e.Graphics.FillRectangle(HatchBrushNode, 0, 0, F.Width, F.Height);
-            // PlatformLine holds both end points: X,Y is the start and Width,Height is the end
-            // point, not a size.
-            e.Graphics.DrawLine(GridPen, this.PlatformLine.X, this.PlatformLine.Y, this.PlatformLine.Width, this.PlatformLine.Height);
-
-            //Draw Horizontal Registrations along the axe
-            Rectangle Rect = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
+            Color HatchColor = BlendColor(BackColor, ForeColor);
 
             // Tabs along the top or bottom split the form horizontally, so only the horizontal
             // grid lines need to skip the tab strip.
             bool LeftRight = (TabAlign == TabAlignment.Bottom) | (TabAlign == TabAlignment.Top);
             bool UpDown = (TabAlign == TabAlignment.Left) | (TabAlign == TabAlignment.Right);
 
-            float D = BlockWidth * ScaleFactor / myGrid;
-            int x = myGrid;
-
-            for (float g = Space / 2f; g < Rect.Width; g += D)
+            using (Pen GridPen = CreateMajorGridPen(ForeColor))
+            using (Pen GridPen2 = CreateMinorGridPen(HatchColor))
             {
-                int coord = (int)g;
-                // Vertical lines past the separator are pushed right by Space so the grid on the
-                // working area does not run through the tab strip gap.
-                if (UpDown && coord > PlatformLine.X)
-                    coord += Space;
-                //Draw the Lines
-                if (x == myGrid)
-                {
-                    x = 1;
-                    e.Graphics.DrawLine(GridPen, coord, 0, coord, Rect.Height);
-                }
-                else
-                {
-                    x += 1;
-                    e.Graphics.DrawLine(GridPen2, coord, 0, coord, Rect.Height);
-                }
+                //Create Platform Layout
+                using (System.Drawing.Drawing2D.HatchBrush HatchBrushNode = new System.Drawing.Drawing2D.HatchBrush(System.Drawing.Drawing2D.HatchStyle.BackwardDiagonal, ForeColor, BackColor))
+                    e.Graphics.FillRectangle(HatchBrushNode, 0, 0, F.Width, F.Height);
+                // PlatformLine holds both end points: X,Y is the start and Width,Height is the end
+                // point, not a size.
+                e.Graphics.DrawLine(GridPen, this.PlatformLine.X, this.PlatformLine.Y, this.PlatformLine.Width, this.PlatformLine.Height);
+
+                // The platform grid starts at the half gap and snaps to whole pixels. Lines past the
+                // separator are pushed on by Space so the grid on the working area does not run
+                // through the tab strip gap: vertical lines for tabs on the left or right,
+                // horizontal lines for tabs on the top or bottom.
+                DrawEditGrid(e.Graphics, GridPen, GridPen2, Space / 2f, true, UpDown ? PlatformLine.X : float.MaxValue, LeftRight ? PlatformLine.Y : float.MaxValue, F.Size, e.ClipRectangle);
             }
+        }
+
+        /// <summary>
+        /// Number of parts one block is split into on the edit grid; a setting below one is treated
+        /// as one, so the spacing stays finite and positive.
+        /// </summary>
+        private int EditGridDivisions
+        {
+            get { return Math.Max(1, myGrid); }
+        }
+
+        /// <summary>
+        /// Channel-wise midpoint of two colors, fully opaque.
+        /// </summary>
+        private static Color BlendColor(Color A, Color B)
+        {
+            return Color.FromArgb((A.R + B.R) >> 1, (A.G + B.G) >> 1, (A.B + B.B) >> 1);
+        }
+
+        /// <summary>
+        /// Pen for block edges. With a single subdivision every line is a block edge, so the solid
+        /// pen is dotted to match the look of the minor lines.
+        /// </summary>
+        private Pen CreateMajorGridPen(Color LineColor)
+        {
+            Pen GridPen = new Pen(LineColor, 0);
+            if (EditGridDivisions == 1)
+                GridPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+            return GridPen;
+        }
+
+        /// <summary>
+        /// Dotted pen for the subdivision lines between block edges.
+        /// </summary>
+        private static Pen CreateMinorGridPen(Color LineColor)
+        {
+            Pen GridPen = new Pen(LineColor, 0);
+            GridPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+            return GridPen;
+        }
+
+        /// <summary>
+        /// Draws the block grid over a surface of the given size. One block is split into
+        /// EditGridDivisions parts, and every EditGridDivisions-th line, starting with the first,
+        /// falls on a block edge and uses the major pen. A vertical line whose position passes
+        /// ShiftX, or a horizontal line whose position passes ShiftY, is pushed on by Space; pass
+        /// float.MaxValue to shift nothing. With Snap set, positions are cut to whole pixels first.
+        /// Lines outside the clip rectangle are skipped, but every drawn line runs the full length
+        /// of the surface so its dots stay in step between partial repaints.
+        /// </summary>
+        private void DrawEditGrid(Graphics G, Pen MajorPen, Pen MinorPen, float Start, bool Snap, float ShiftX, float ShiftY, Size Extent, Rectangle Clip)
+        {
+            int Grid = EditGridDivisions;
+
+            //Draw Horizontal Registrations along the axe
+            // Spacing between adjacent grid lines; e.g. BlockWidth 40, ScaleFactor 1.5 and four
+            // divisions give 15 pixels. A spacing that is not positive would never reach the far
+            // edge, so that direction is then left without lines.
+            float D = BlockWidth * ScaleFactor / Grid;
+            int Index = 0;
+            for (float g = Start; D > 0 && g < Extent.Width; g += D, Index++)
+            {
+                float Coord = Snap ? (int)g : g;
+                if (Coord > ShiftX)
+                    Coord += Space;
+                // Positions may be fractional, so one pixel of slack keeps a line that still
+                // reaches into the clip from being skipped.
+                if (Coord < Clip.Left - 1 || Coord > Clip.Right)
+                    continue;
+                G.DrawLine(Index % Grid == 0 ? MajorPen : MinorPen, Coord, 0, Coord, Extent.Height);
+            }
 
             //Draw Vertical Registrations along the axe
-            D = BlockHeight * ScaleFactor / myGrid;
-            x = myGrid;
-
-            for (float g = Space / 2f; g < Rect.Height; g += D)
+            D = BlockHeight * ScaleFactor / Grid;
+            Index = 0;
+            for (float g = Start; D > 0 && g < Extent.Height; g += D, Index++)
             {
-                int coord = (int)g;
-                // Horizontal lines below the separator are pushed down by Space for tabs on the
-                // top or bottom, mirroring the shift of the vertical lines.
-                if (LeftRight && coord > PlatformLine.Y)
-                    coord += Space;
-                //Draw the Lines
-                if (x == myGrid)
-                {
-                    x = 1;
-                    e.Graphics.DrawLine(GridPen, 0, coord, Rect.Width, coord);
-                }
-                else
-                {
-                    x += 1;
-                    e.Graphics.DrawLine(GridPen2, 0, coord, Rect.Width, coord);
-                }
+                float Coord = Snap ? (int)g : g;
+                if (Coord > ShiftY)
+                    Coord += Space;
+                if (Coord < Clip.Top - 1 || Coord > Clip.Bottom)
+                    continue;
+                G.DrawLine(Index % Grid == 0 ? MajorPen : MinorPen, 0, Coord, Extent.Width, Coord);
             }
         }
 
